The inventory slot tests only ever build one plain sibling in front of the slot under test. So the check that picking an item moves its slot to the front cannot tell "moved to the very front" apart from "moved up one place". The slot helper should allow any number of leading siblings, and a case should pin the move to the front when the slot starts further back.

The Slot helper builds an "Inventory" parent, adds one plain "Other slot" child, and then adds the InventoryItem under test. That slot therefore always starts at sibling index 1. PickUseAndDropShowInTheInventorySlot asserts that after PickItem the slot sits at index 0, and the comment reads "Picking moves the slot in front of 'Other slot'". With exactly one neighbour, several behaviours pass that assertion: moving to the front, swapping with the previous sibling, or moving up a single step. The intended behaviour, a picked item jumping to the head of the list, is not really checked.

I want the helper to take the number of plain siblings to place before the slot. It gets a parameter, others, defaulting to 1, so every current call to Slot(type) builds exactly the same hierarchy as today. Inside the build lambda, a short loop creates that many "Other slot" children before the InventoryItem is made. The doc comment now says "Other slot" children, plural, and names the last child as the slot under test.

I also considered a second helper, or building the extra siblings inside the new test. The first would duplicate the Button and Image setup the asserts depend on. The second would have to reach into the bag after Slot returns, and the slot would already have started under a different layout. A defaulted parameter keeps the one place that knows how a slot is assembled. It also keeps the rule from the file header that the slot is built after Generic.

The new case is a theory with 2 and 4 leading siblings. Before any pick, it asserts the slot's sibling index equals others, which checks that the helper built what it claims. After PickItem(InventoryType.LockKey, 1) it asserts three things: the slot is active, its index is 0, and the parent's childCount is still others + 1, so picking reorders children rather than adding or losing any. It also checks that countText reads "01", tying the reorder to the same display path the existing test covers.

Take others = 4. Today's helper cannot express this start at all. With the new helper the slot starts at index 4. A "move up one" implementation would leave it at 3 and fail the new check, while moving it to the front gives 0 and passes. With others = 2 the slot goes from 2 to 0. I leave out 0 on purpose: with no siblings the slot is trivially at index 0, and such a case would only probe whether InventoryItem copes with an empty neighbourhood, which this test does not aim to settle. No existing check is loosened, and the other tests keep calling Slot with its default.

@@ -19,17 +19,18 @@
     public class SaveDataTests : GameTest
     {
         /// <summary>
-        /// Builds an Inventory parent whose first child is a plain "Other slot" and whose second is
-        /// the slot under test. The slot's button starts non-interactable and its image clear, so
-        /// later asserts can see the inventory switch them on.
+        /// Builds an Inventory parent whose first <paramref name="others"/> children are plain
+        /// "Other slot"s and whose last child is the slot under test. The slot's button starts
+        /// non-interactable and its image clear, so later asserts can see the inventory switch them on.
         /// </summary>
-        private static InventoryItem Slot(InventoryType type)
+        private static InventoryItem Slot(InventoryType type, int others = 1)
         {
             InventoryItem slot = null;
             Host.Build(() =>
             {
                 Transform bag = Make("Inventory").transform;
-                Make("Other slot", bag);
+                for (int i = 0; i < others; i++)
+                    Make("Other slot", bag);
                 slot = Make<InventoryItem>("Slot", bag).Set("type", type).Fill();
                 slot.Add<Button>().interactable = false;
                 slot.Add<Image>().color = Color.clear;
@@ -128,6 +129,26 @@
             Assert.False(slot.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// With several slots in front, picking must move the slot to the very front, not just up
+        /// one place, and must neither add nor lose children.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PickingMovesTheSlotToTheFrontWhateverItsStartingPlace(int others)
+        {
+            Host.Build(Scenes.MakeGeneric);
+            InventoryItem slot = Slot(InventoryType.LockKey, others);
+            Assert.Equal(others, slot.transform.GetSiblingIndex());
+
+            Generic.Instance.ivDetail.PickItem(InventoryType.LockKey, 1);
+            Assert.True(slot.gameObject.activeSelf);
+            Assert.Equal(0, slot.transform.GetSiblingIndex());
+            Assert.Equal(others + 1, slot.transform.parent.childCount);
+            Assert.Equal("01", slot.Get<Text>("countText").text);
+        }
+
         [Fact]
         public void APurchasedItemIsSavedAndShownInTheInventoryAtOnce()
         {
